An agent with the FastWhenHealthLow or FastWhenHealthLow2 trait can move at the wrong speed after its health changes. When endurance is set, a health value arrives for a non-local agent, or a delayed health restore lands, the maximum speed keeps the bonus worked out for the old values. A fully healed agent can stay fast, and a weakened one can stay slow. The bonus also has no ceiling below zero health and gives a meaningless speed when maximum health is tiny. Speed should follow health in all these cases, and agents without these traits should be unaffected.

The two low-health traits make speed depend on two extra inputs, health and healthMax. FindSpeed reads both and stores the outcome in speedMax, so the stored number is only right for the health the agent has at the moment FindSpeed runs. Anything that moves either input afterwards has to trigger a new calculation, or the stored speed goes stale.

Three places in this class move those inputs and do nothing about speed. SetEndurance derives a new healthMax and may clamp health down to it. ChangedHealth overwrites health on agents that are not the local player. SetHealthDelay writes a new health value after 0.3 seconds. The last two go as far as refreshing agentHealthBar, so the bar and the speed can tell different stories about the same agent.

The delayed restore is the clearest case. I know that the relationship code starts SetHealthDelay with the agent's healthMax, which means a full heal. Take healthMax 120 and health 15 with FastWhenHealthLow, and suppose the speed is 2000 before the bonus. The threshold is 30, the ratio is 0.5, the bonus is 1500, and speedMax is 3500. After the heal, health is 120 and no bonus is due, yet speedMax stays at 3500 until something else happens to call FindSpeed. With the recalculation in place it drops to 2000 as soon as the health is applied.

Endurance shows the opposite error. Take an agent whose maximum is not reduced by any divisor, with endurance 2, healthMax 120 and health 30. It sits exactly on the threshold of 30, so its bonus is 0 and its speed stays at 2000. Raising endurance to 4 makes healthMax 160 and the threshold 40, so health 30 now deserves a bonus: the ratio is 0.75, the bonus is 750, and the speed ought to be 2750. At present it remains 2000. The recalculation has to come after the clamp, because a falling maximum can change health as well.

The formula itself has two weak spots, and refreshing more often makes them easier to reach. The first is that the ratio has no lower bound. The comment beside it says the multiplier reaches × 2.5 at 0 health, which reads as the intended top, but health of -15 against a threshold of 30 gives a ratio of -0.5. On a speed of 2000 that is a bonus of 4500 and a total of 6500. Limiting the ratio to the range 0 to 1 gives 5000, the same as at exactly 0 health.

The second is the threshold, which is cut to an int. With FastWhenHealthLow, any healthMax below 4 yields 0. If health is also 0, the division is 0 by 0, the bonus is NaN, and casting that to int produces a number with no meaning as a speed. This could matter during setup if FindSpeed ever runs before healthMax has a value. I treat a threshold of 0 as no bonus at all, so the speed from the earlier steps passes through untouched.

I considered working the bonus out in GetCurSpeed so that it could never be stale. That would split the meaning of speedMax: it would no longer include the bonus, while FindSpeed returns it and other code calls FindSpeed directly, so other readers probably rely on the full figure. Keeping one stored value and refreshing it when its inputs move is the smaller step and matches how SetSpeed already behaves.

I also considered calling FindSpeed unconditionally from the three places. It would be simpler, but most agents have neither trait, and their speed does not depend on health at all. A forced recalculation for them could overwrite a speedMax that some other code may have set on purpose, and it would repeat the status effect checks on every incoming health value. So the refresh looks for one of the two traits first and otherwise leaves speedMax alone.

The two trait branches are the same calculation with a different divisor, 4 for one and 2 for the other. Correcting the lower bound and the zero threshold in both copies would invite them to drift apart, so the bonus moves to one place that takes the speed so far, and the choice of threshold sits beside it. FastWhenHealthLow is still checked first, so an agent holding both traits keeps the quarter threshold it gets now.

The ghost rule needs care. Today a ghost at or below 0 health gets nothing from the first trait, falls to the second branch, and is refused there too. One check ahead of the ratio gives the same answer for either trait. For ordinary values nothing moves: the int truncation stays, health equal to the threshold still gives a bonus of 0, and the factor of 1.5 is the same. Paralysis is still tested after the bonus and still sets the speed to 0.

In ChangedHealth the refresh belongs inside the branch for agents that are not the local player, directly after the assignment. A call on the local player changes no health there, so there is nothing to recalculate. In SetHealthDelay it also follows the assignment directly, ahead of the health bar update, and settingNewHealth is still cleared at the end.

Two comments need to follow the behaviour. The summary on SetSpeed says it differs from the other stat setters by recomputing its derived value, which is no longer a fair contrast once SetEndurance can recompute speed too. The summary on SetEndurance should mention the extra effect, since a caller who sets endurance on an agent with either trait will now see speedMax change.

There is one dependency to check. SetEndurance now asks statusEffects about traits, so statusEffects has to exist when endurance is first set. Agent setup calls SetEndurance and SetSpeed with fixed values, and SetSpeed already needs statusEffects through FindSpeed, so this probably holds. It is also worth confirming that setup code which fills in health directly is followed by a speed calculation, because a trait holder whose health is still 0 when endurance is set would be given the full bonus for that moment.

Tests should pin the heal from 15 to 120 ending at 2000, and the endurance rise ending at 2750, both on a pre-bonus speed of 2000. They should cover ChangedHealth crossing the threshold in each direction on a non-local agent, and show that a local one keeps both its health and its speed. For the formula, I want health at the threshold, at 0 and at -15, a ghost at 0, and a healthMax of 3 with health 0. Finally, an agent with neither trait and a hand-set speedMax should keep that value through all three calls.

@@ -462,7 +462,8 @@
     /// <summary>
     /// healthMax is 3000 for an endurance of 90, otherwise 80 + 20 × endurance. For example,
     /// endurance 2 gives 120. The divisors below then shrink it, and current health is clamped to
-    /// the result.
+    /// the result. For an agent with a low-health speed trait, speedMax is then recomputed too,
+    /// because the trait's threshold follows healthMax.
     /// </summary>
     public void SetEndurance(int enduranceNum, bool doOnline)
     {
@@ -526,6 +527,8 @@
         {
             health = healthMax;
         }
+        // Runs after the clamp, so the speed bonus sees the final health and healthMax.
+        RefreshLowHealthSpeed();
         // Only the local player's health bar is refreshed. Its change animation starts only after
         // the level has loaded.
         if (isPlayer > 0 && localPlayer)
@@ -552,6 +555,7 @@
         if (!localPlayer)
         {
             health = newVal;
+            RefreshLowHealthSpeed();
             if (agentHealthBar != null)
             {
                 agentHealthBar.ChangeHealth();
@@ -575,8 +579,8 @@
         SetSpeed(speedNum, false);
     }
     /// <summary>
-    /// Unlike the other stat setters, this one recomputes the derived value at once through
-    /// FindSpeed.
+    /// Always recomputes speedMax at once through FindSpeed. SetEndurance does so only for agents
+    /// with a low-health speed trait.
     /// </summary>
     public void SetSpeed(int speedNum, bool doOnline)
     {
@@ -596,6 +600,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         health = newAmount;
+        RefreshLowHealthSpeed();
         if (agentHealthBar != null)
         {
             agentHealthBar.ChangeHealth();
@@ -635,33 +640,8 @@
         {
             num /= 1.25f;
         }
-        // The low-health bonus starts below a quarter of healthMax and grows linearly as health
-        // falls. Example: healthMax 120 gives a threshold of 30; at health 15 the ratio is 0.5, so
-        // the bonus is 0.5 × 1.5 = 0.75 of num, making speed × 1.75. At 0 health it reaches × 2.5.
-        // Ghosts at or below 0 health get no bonus.
-        if (statusEffects.hasTrait("FastWhenHealthLow") && (!ghost || !(health <= 0f)))
-        {
-            int num2 = (int)(healthMax / 4f);
-            if (health <= num2)
-            {
-                float num3 = health / num2;
-                num3 = (1f - num3) * num * 1.5f;
-                num += num3;
-            }
-        }
-        else if (statusEffects.hasTrait("FastWhenHealthLow2"))
-        {
-            if (!ghost || !(health <= 0f))
-            {
-                int num4 = (int)(healthMax / 2f);
-                if (health <= num4)
-                {
-                    float num5 = health / num4;
-                    num5 = (1f - num5) * num * 1.5f;
-                    num += num5;
-                }
-            }
-        }
+        // The bonus scales with the speed after the multipliers above.
+        num += FindLowHealthSpeedBonus(num);
         // Checked last, so paralysis overrides every bonus and multiplier above.
         if (statusEffects.hasStatusEffect("Paralyzed"))
         {
@@ -669,6 +649,55 @@
         }
         speedMax = (int)num;
         return speedMax;
+    }
+    /// <summary>
+    /// Health at or below which the agent's low-health speed trait takes effect, or 0 when it has
+    /// neither trait. FastWhenHealthLow is checked first and uses a quarter of healthMax, while
+    /// FastWhenHealthLow2 uses half. Example: healthMax 120 gives 30 or 60.
+    /// </summary>
+    int FindLowHealthThreshold()
+    {
+        if (statusEffects.hasTrait("FastWhenHealthLow"))
+        {
+            return (int)(healthMax / 4f);
+        }
+        if (statusEffects.hasTrait("FastWhenHealthLow2"))
+        {
+            return (int)(healthMax / 2f);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The bonus grows linearly as health falls below the threshold. Example: with a threshold of
+    /// 30 and health 15 the ratio is 0.5, so the bonus is 0.5 × 1.5 = 0.75 of baseSpeed, making
+    /// speed × 1.75. At 0 health or less it stays at × 2.5. Ghosts at or below 0 health get no
+    /// bonus.
+    /// </summary>
+    float FindLowHealthSpeedBonus(float baseSpeed)
+    {
+        int threshold = FindLowHealthThreshold();
+        // A very small healthMax truncates to a threshold of 0, which must not be divided by.
+        if (threshold <= 0 || health > threshold)
+        {
+            return 0f;
+        }
+        if (ghost && health <= 0f)
+        {
+            return 0f;
+        }
+        float healthRatio = Mathf.Clamp01(health / threshold);
+        return (1f - healthRatio) * baseSpeed * 1.5f;
+    }
+    /// <summary>
+    /// Call after health or healthMax changes. Only agents with a low-health speed trait are
+    /// recomputed; for all others speedMax does not depend on health and is left alone.
+    /// </summary>
+    void RefreshLowHealthSpeed()
+    {
+        if (statusEffects.hasTrait("FastWhenHealthLow") || statusEffects.hasTrait("FastWhenHealthLow2"))
+        {
+            FindSpeed();
+        }
     }
     public float GetCurSpeed()
     {
